Pressing Escape on the cart screen wipes every cart line at once, with no way back, so a stray key press loses a whole order. Ask the cashier to confirm first, saying how many lines would go, and keep the cart unless they agree.

Form15_KeyDown treats Escape as "clear the cart". Its summary says an empty cart only gets a warning, while in the other case the code goes straight to dataGridView2.Rows.Clear() and then the totals helpers. Nothing stands between the key and the loss. Escape is also the key people press by habit to back out of something, so it is an easy one to hit by accident in the middle of an order.

I want a Yes/No question at the top of the branch that clears, before any row is touched. A message box suits the handler, since its summary already describes a warning for the empty case, and it needs no new control on the form. I could require a modifier key instead, but that would silently break the habit of cashiers who do use Escape. With a question, the key keeps its meaning and costs one more answer. Any answer other than Yes leaves the handler before Rows.Clear(), so rows, totals and label38 stay as they are.

The default button matters. If Yes were preselected, Escape followed by a reflexive Enter would still empty the cart, so No has to be the default. A Yes/No message box does not close on Escape, so a held or repeated key cannot answer it either. The form is shown top-most in several places; a message box takes the active window as its owner, so it should still appear above the form.

With five lines in the cart, Escape today leaves zero rows immediately. With the change it asks "Remove all 5 lines from the cart?": Yes gives the same empty grid as now, and No leaves all five. With a single line the wording becomes "Remove the 1 line in the cart?". A test should pin down that No changes nothing, that Yes still clears the rows and sets label38 to "0", and that an empty cart never reaches the question. The summary has to mention the confirmation, because it currently says Escape simply clears.

@@ -1005,8 +1005,8 @@
         }
 
         /// <summary>
-        /// Maps hardware keys onto cart actions. Escape clears the cart, or shows a warning when it
-        /// is already empty.
+        /// Maps hardware keys onto cart actions. Escape clears the cart once the user confirms it,
+        /// or shows a warning when it is already empty.
         /// </summary>
         private void Form15_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1021,6 +1021,18 @@
                 }
                 else
                 {
+                    // The question states how many lines would be lost. No is the default button, so
+                    // a stray Enter after Escape keeps the cart.
+                    int lines = dataGridView2.Rows.Count;
+                    string question = lines == 1
+                        ? "Remove the 1 line in the cart?"
+                        : "Remove all " + lines.ToString() + " lines from the cart?";
+                    DialogResult answer = MessageBox.Show(question, "Clear Cart", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     // After the rows are cleared the totals helpers run on an empty grid, and
                     // label38 goes back to "0" so the next serial number is 1.
                     dataGridView2.Rows.Clear();
